On the settings editor, the stock quantity box and the minimum order amount box are greyed out through the same two settings that their checkboxes edit. Greying a box is only presentation, yet it is tied to StockMonitoring and UseMinOrderValue in the same way as an editable value. If a box becomes disabled for another reason, such as its container being disabled, the setting can be switched off without anyone touching the checkbox. Only the checkboxes should change these settings. Each box should still be available exactly when its checkbox is ticked, including when the editor first opens.

BindControls connects StockMonitoring to two control properties. One is Checked on cbxStockMonitoring and the other is Enabled on intDefaultItemQuantity4Monitoring. UseMinOrderValue is connected in the same double way, to Checked on cbxMinOrderValue and Enabled on numMinOrderValue. On top of that, the two CheckedChanged handlers assign Enabled from Checked directly. So each box has two mechanisms that set its Enabled state, and each flag has two controls attached to it.

The trouble is the direction of the Enabled bindings. They use the same three-argument BindMember call as the Text of txtFeedbackEmail and txtShopOwnerEmail, and those texts have to travel back to the model or the user's typing would be lost. The combo list, by contrast, passes PropertyBindingFlags.TransfersModelToControl explicitly when it wants one-way transfer. I infer that a plain BindMember is two-way, so Enabled is probably also a source of values for StockMonitoring and UseMinOrderValue.

That matters because Enabled in Windows Forms is not just the last value assigned to it. The getter returns false when any parent is disabled, and a child raises EnabledChanged when its parent's state changes. A binding that reads Enabled back therefore sees the state of the whole container chain, which says nothing about whether the shop wants stock monitoring.

Take StockMonitoring = true with a DefaultItemQuantity4Monitoring of 5. The checkbox is ticked and the quantity box is enabled. If the surrounding panel is then disabled for a moment, intDefaultItemQuantity4Monitoring.Enabled reads false, and the present binding can carry that false into StockMonitoring. The checkbox bound to the same flag may then become unticked, and its handler would keep the quantity box disabled even after the panel is enabled again. With Enabled unbound, the same sequence leaves StockMonitoring at true and Checked at true, and the box becomes usable again together with its panel.

The obvious narrow fix would be to keep the Enabled bindings and make them one-way with the flag used for the combo lists. In these lines that flag is only passed to BindListProperty, together with a formatter, and I have no evidence that BindMember accepts it. Even if it does, the box would still have two mechanisms setting the same property. The handlers already express the rule I want, namely that the box follows its checkbox, so I prefer to make that the only rule.

Simply leaving the Enabled bindings out is not enough, because the handlers run only when Checked changes. Take UseMinOrderValue = false. The checkbox starts unticked, binding it to false changes nothing, and CheckedChanged does not fire. Today the Enabled binding disables numMinOrderValue in that case. Without the binding, and with nothing in its place, the amount box would stay enabled beside an unticked checkbox. An explicit synchronisation at the end of BindControls closes that gap: Checked is false, so numMinOrderValue.Enabled becomes false.

I put the two assignments into small private methods, UpdateStockQuantityState and UpdateMinOrderValueState. BindControls calls both once after everything is bound, and each handler calls its own. This keeps the rule for each box in one place, so the initial state and the later toggling cannot drift apart. A single generic helper taking a checkbox and a box would also work, but with only two pairs the named methods are easier to read at the call sites.

The timing of the first data transfer needs some thought. If BindMember copies the model value immediately, Checked is already correct when the two methods run. If the base class copies values later, the methods first see an unticked checkbox and disable the boxes. A later transfer of true then changes Checked and raises CheckedChanged, which enables the matching box, while a later false leaves the box correctly disabled. Both orders end in the same state. This relies on the checkbox raising CheckedChanged for assignments from code as well as for clicks, which is the usual Windows Forms behaviour but is worth confirming for this control.

A change of the flag in the model while the editor is open still reaches the boxes, though by a longer route. The Checked binding updates the checkbox, the checkbox raises its event, and the handler updates Enabled. The user sees the same result as from a direct binding, and nothing flows from the box back to the flag.

The numeric values keep their own bindings. DefaultItemQuantity4Monitoring stays bound to Value of the quantity box, and MinOrderValue stays bound to Value of the amount box. Unticking a checkbox therefore still does not clear the number beside it, so a user who turns the minimum order off and on again finds the old amount. I do not want to alter that, since the amount and the flag are separate settings.

Several comments become false and have to change too. The header says that Enabled is tied to the same flags as the checkboxes and that the handlers repeat that toggling. The comments in BindControls say the flags drive the boxes, and the handler summary mentions the Enabled binding. I also state in the BindControls documentation why Enabled is deliberately not bound, because otherwise someone may well add the binding again as an apparent simplification.

A test should pin down both directions. With each flag true and then false, the matching box should be enabled or disabled accordingly once binding and the first transfer are finished, and toggling the checkbox should move both the box and the flag. The regression case is to bind with StockMonitoring and UseMinOrderValue both true, disable the parent, let the bindings transfer, and enable the parent again. Both flags should still be true, both checkboxes should still be ticked and both boxes should be usable. The false case on first opening deserves its own check, because it is the one that no CheckedChanged event covers.

@@ -1,9 +1,9 @@
 /*
  * A settings editor part that lays out labels and edit controls on pnlControls and binds them by
  * name to model properties. BindControls fills both combo lists one way from the model and binds
- * their selected items, the email texts, the checkboxes and the numeric values. It also ties the
- * Enabled state of the stock quantity and minimum order boxes to the same flags as their
- * checkboxes. The CheckedChanged handlers repeat that toggling directly on the controls. The
+ * their selected items, the email texts, the checkboxes and the numeric values. The Enabled state
+ * of the stock quantity and minimum order boxes is not bound to the model. It follows the
+ * checkbox of each box, once at the end of BindControls and then on every CheckedChanged. The
  * secure checkout checkbox and its label are created hidden and get no binding here.
  */
 using System;
@@ -248,6 +248,11 @@
 		/// <summary>
 		/// 	Binds the controls.
 		/// </summary>
+		/// <remarks>
+		/// 	The Enabled state of the value boxes is deliberately left unbound. Enabled also reads
+		/// 	false while a parent control is disabled, so a binding could carry that state back
+		/// 	into the model and switch the setting off.
+		/// </remarks>
 		protected override void BindControls()
 		{
 			base.BindControls();
@@ -260,19 +265,39 @@
 			this.BindMember( this.txtFeedbackEmail, "Text", "FeedbackEmail" );
 			this.BindMember( this.txtShopOwnerEmail, "Text", "ShopOwnerEmail" );
 
-			// StockMonitoring drives both the checkbox and whether the quantity box is enabled.
+			// Only the checkbox is bound to StockMonitoring. The quantity box carries its value
+			// and takes its Enabled state from the checkbox.
 			this.BindMember( this.cbxStockMonitoring, "Checked", "StockMonitoring" );
 			this.BindMember( this.intDefaultItemQuantity4Monitoring, "Value", "DefaultItemQuantity4Monitoring" );
-			this.BindMember( this.intDefaultItemQuantity4Monitoring, "Enabled", "StockMonitoring" );
 
 			this.BindListProperty( this.cmbShippingTaxCalculationType, "Items", "ShippingTaxCalculationTypes", this.comboboxDisplayFormatter, PropertyBindingFlags.TransfersModelToControl );
 			this.BindProperty( this.cmbShippingTaxCalculationType, "SelectedItem", "ShippingTaxCalculationType", this.comboboxDisplayFormatter );
 
-			// UseMinOrderValue likewise gates the amount box, while MinOrderValue carries its
-			// value.
+			// UseMinOrderValue is likewise bound to its checkbox only, while MinOrderValue
+			// carries the value of the amount box.
 			this.BindMember( this.cbxMinOrderValue, "Checked", "UseMinOrderValue" );
-			this.BindMember( this.numMinOrderValue, "Enabled", "UseMinOrderValue" );
 			this.BindMember( this.numMinOrderValue, "Value", "MinOrderValue" );
+
+			// A flag that is false leaves its checkbox unchanged and raises no CheckedChanged,
+			// so the initial state of both boxes has to be set here.
+			this.UpdateStockQuantityState();
+			this.UpdateMinOrderValueState();
+		}
+
+		/// <summary>
+		/// 	Enables the stock quantity box only while stock monitoring is checked.
+		/// </summary>
+		private void UpdateStockQuantityState()
+		{
+			this.intDefaultItemQuantity4Monitoring.Enabled = this.cbxStockMonitoring.Checked;
+		}
+
+		/// <summary>
+		/// 	Enables the minimum order amount box only while the minimum order value is checked.
+		/// </summary>
+		private void UpdateMinOrderValueState()
+		{
+			this.numMinOrderValue.Enabled = this.cbxMinOrderValue.Checked;
 		}
 		#endregion
 
@@ -322,12 +347,12 @@
 		#endregion
 
 		/// <summary>
-		/// Toggles the quantity box as soon as the checkbox changes, alongside the Enabled binding
-		/// to StockMonitoring.
+		/// Toggles the quantity box as soon as the checkbox changes, whether the user or the
+		/// binding to StockMonitoring changed it.
 		/// </summary>
 		private void cbxStockMonitoring_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.intDefaultItemQuantity4Monitoring.Enabled = this.cbxStockMonitoring.Checked;
+			this.UpdateStockQuantityState();
 		}
 
 		/// <summary>
@@ -335,7 +360,7 @@
 		/// </summary>
 		private void cbxMinOrderValue_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.numMinOrderValue.Enabled = this.cbxMinOrderValue.Checked;
+			this.UpdateMinOrderValueState();
 		}
 	}
 }
